A projectile does not always reach the point it is fired at. If the target is too high for the launch angle, it arrives below it. If the target is straight above or below, or a downward angle points under it, arrival is never announced. Whoever waits for the callback is then stuck.

Every shot should end exactly on the target and be there when arrival is announced, nose along its motion whatever the extra rotation. Shots that reach their target today must keep their path and timing. A finished projectile should stop colliding, pooled or not.

Fire takes a launch angle and solves for the one speed that carries the projectile over the horizontal distance to the target height. Before solving, it caps the height gain at distance × sin(angle) − 0.1 so that the denominator stays positive. The cap avoids a bad square root, but it also quietly swaps the target for a lower point. Nothing afterwards makes up the difference.

Take a 45° shot at a target 10 units away and 8 units up. The cap is about 6.97, so the denominator is about 3.03, the speed comes out near 17.99, and both components are about 12.72. The flight time is about 0.39 s. At that moment the projectile is at height 6.97, roughly 1.03 below where it was sent, and the callback still reports arrival. A 45° launch line actually passes 10 units up at that distance, so the cap bites well before the angle runs out.

The second failure is worse. With the target directly below, say 5 units down, the horizontal distance is zero. The speed becomes zero, the lateral speed becomes zero, and the flight time is zero divided by zero, which is NaN. The check ahead of the arrival test compares that value with zero, and such a comparison with NaN is never true, so the callback is never reached. A target directly overhead ends the same way.

A downward angle can do it too. At −30°, distance 10 and a level target, the cap is −5.1 and the denominator is about −1.01, so the square root is NaN and the flight time follows. The existing comment that the denominator stays positive holds for ordinary upward angles, not for this one. One caller hands in its Hatch method as the callback with a pool type of −1, so for it a lost arrival probably means an egg that never hatches.

I want to stop deriving everything from a single speed along a fixed angle. The useful quantity is the drop: how far gravity has to pull the projectile below the launch line by the time it is over the target. That is distance × tan(angle) minus the height. The natural flight time is then the square root of twice the drop over G, the lateral speed is distance over time, and the vertical speed is height over time plus half of G times time. No division by the distance or by a cosine remains, so a vertical shot is just another case.

For targets under the cap this is the same algebra as today in another form. At 45°, distance 10 and height 0, the drop is 10, the natural time is about 1.43 s, both speeds are about 7.00, and the halved flight time is about 0.71 s, matching the figures the present comments quote. Results may differ in the last float digits, but the path and timing are the same.

For targets over the cap I keep the drop found at the cap but use the real height in the vertical speed. In the 8-unit case, the time stays about 0.79 s natural and 0.39 s as flown, the lateral speed stays about 12.72, and the vertical speed rises from 12.72 to about 14.03. The launch tilts to roughly 47.8° and the arc ends on the target. Because the flight time does not move, anything tuned to when the callback fires should feel no change.

I considered switching steep shots to the angle that needs the least speed. That looks natural, but it would turn a fast flat shot into a lob: an angle of 0 at a level target sits just over the cap, and it would suddenly leave at 45°. Keeping the capped drop gives that shot a slight upward tilt instead, with its speed across the ground unchanged. Merely raising the cap to the tangent would not do either, since speeds blow up near the line and targets above it would still be missed.

When the angle puts the launch line under the target, the drop comes out zero or negative. I fall back to 0.1 there, the same margin the cap already uses. The −30° level case then flies almost flat, with a lateral speed of about 70, and arrives after about 0.07 s. I apply the fallback only when the drop is not positive, so a downward shot with a small positive drop keeps its current arc. Angles at or past vertical usually land in the same branch instead of producing NaN.

Straight up, straight down and in between, the nose also needs attention. DoUpdate builds the pitch from the flat direction and turns it about transform.right. With a vertical shot the flat direction is zero, so there is nothing to look along. Also, transform.right already includes the extra rotation from the previous frame: the −90° about x that one caller sets leaves that axis alone, but a yaw or roll would tilt it and the nose would drift.

Using the arc's velocity at the current time removes both problems, because it needs neither the last frame's position nor the last frame's rotation. It also holds steady if the timer does not advance, where today the motion is practically zero and the nose goes flat. The angle becomes the tangent at the present point rather than the chord since the previous frame, a small shift on curved stretches. The velocity can vanish at the start of a straight drop or at the top of a vertical throw; the next movement is downward, so facing down is the sensible answer there.

Arrival itself also falls short. The frame that passes the flight time calls the callback while the transform is still where the previous frame left it. In the 45° example the flown lateral speed is about 25.4, so at 60 frames a second the projectile can sit up to about 0.42 units short horizontally. I remember the target and place the projectile there just before the callback. A projectile that flies on continues along its arc in the same frame, as it does now.

Putting it on the target has a consequence for the collider. DoUpdate turns the collider off only inside the pooled branch, so an unpooled projectile finishes with it still on. If the target lies on the arena, resting there could register as an arena hit and call the callback a second time with null. I therefore turn the collider off at the end of every flight. A later Fire turns it back on, so reuse still works, but it still has to be checked that nobody relies on a landed, unpooled projectile staying solid.

Tests should pin the level 45° shot to its present speeds and flight time, then check that the 8-unit-high shot ends at height 8 after the same time as today. Shots straight down, straight up and at −30° should each call back once with the pawn, with the transform on the target at that moment. I would add a flat shot at angle 0 to guard against lobbing, a shot with a yawed extra rotation to check the nose, and an unpooled shot that ends with its collider off. The public signature stays as it is, so existing calls compile unchanged.

@@ -1,7 +1,8 @@
 /*
- * Flies a pooled projectile along a ballistic arc from its current position to a target point at a
- * given launch angle. Fire solves for the launch speed and flight time. DoUpdate moves the
- * projectile along the arc and calls the callback on arrival, then either recycles it or lets it
+ * Flies a pooled projectile along a ballistic arc from its current position to a target point.
+ * Fire solves for the launch speeds and flight time at the given angle, or at a steeper one when
+ * the target is too high for that angle. DoUpdate moves the projectile along the arc, sets it on
+ * the target and calls the callback on arrival, then either recycles it or lets it
  * fly on until its lifetime ends. Hitting the BattleArena layer recycles it early and calls the
  * callback with null.
  */
@@ -21,13 +22,13 @@
 		private Vector3 m_startPosition;
 		private IBattlePawn m_targetPawn;
 		private Vector3 m_direction;
-		private float m_currentSpeed;
+		private Vector3 m_targetPosition;
 		private float m_timer;
 		private float m_flightTime;
 		private bool m_hitTarget;
 
-		private float m_sinA;
-		private float m_cosA;
+		private float m_lateralSpeed;
+		private float m_verticalSpeed;
 
 		private bool m_isKinematic;
 		private LayerMask m_collisionMask;
@@ -38,6 +39,12 @@
 
         private float G = 9.80665f;
 
+		// The arc is traced at this multiple of its natural rate.
+		private const float ArcRate = 2.0f;
+
+		// Margin that keeps the target under the launch line, so that every arc has a flight time.
+		private const float MinDrop = 0.1f;
+
 		protected OnTargetReached TargetReachedCallback;
 
 		#endregion
@@ -59,6 +66,57 @@
 
 		#endregion
 
+		#region arc
+
+		// Finds the launch speeds and flight time that end the arc at the given horizontal distance
+		// and height. A distance of zero gives a vertical throw or a straight drop.
+		private void SolveArc(float distance, float height, float angle)
+		{
+			float radians = Mathf.Deg2Rad * angle;
+
+			// The drop is how far gravity pulls the projectile below the launch line on its way to
+			// the target. Targets above the limit keep the drop found at the limit: the flight
+			// time stays the same and only the climb gets steeper.
+			float limit = distance * Mathf.Sin(radians) - MinDrop;
+			float drop = distance * Mathf.Tan(radians) - Mathf.Min(height, limit);
+
+			// A downward angle can put the launch line under the target.
+			if (drop <= 0)
+			{
+				drop = MinDrop;
+			}
+
+			// Natural flight time: t = √(2·drop / g). At 45° with distance 10 and height 0 the
+			// drop is 10, t ≈ 1.43 s and both speeds are ≈ 7.00.
+			float time = Mathf.Sqrt(2.0f * drop / G);
+			m_lateralSpeed = distance / time;
+			m_verticalSpeed = height / time + 0.5f * G * time;
+
+			// In the 45° example, 1.43 / 2 ≈ 0.71 s.
+			m_flightTime = time / ArcRate;
+		}
+
+		private Vector3 GetArcPosition(float arcTime)
+		{
+			return m_startPosition + m_direction * (m_lateralSpeed * arcTime)
+				+ Vector3.up * ((m_verticalSpeed - 0.5f * G * arcTime) * arcTime);
+		}
+
+		private void FaceAlongArc(float arcTime)
+		{
+			Vector3 velocity = m_direction * m_lateralSpeed + Vector3.up * (m_verticalSpeed - G * arcTime);
+
+			// At rest, as at the start of a straight drop, the next movement is downwards.
+			if (velocity == Vector3.zero)
+			{
+				velocity = Vector3.down;
+			}
+
+			transform.rotation = Quaternion.LookRotation(velocity.normalized) * m_extraRotation;
+		}
+
+		#endregion
+
 		#region public
 
 		public void SetExtraRotation(Quaternion rotation)
@@ -66,12 +124,16 @@
 			m_extraRotation = rotation;
 		}
 
+		// Launches from the current position. Unless the arena is struck first, the projectile is
+		// exactly at target when onHit is called with targetPawn. The angle is in degrees and is
+		// raised when the target is too high for it.
 		public void Fire(IBattlePawn targetPawn, OnTargetReached onHit, Vector3 target, float angle, int poolType, bool hitTarget)
 		{
 			m_targetPawn = targetPawn;
 
 			gameObject.SetActive(true);
 			m_startPosition = transform.position;
+			m_targetPosition = target;
 			TargetReachedCallback = onHit;
 			m_poolType = poolType;
 			m_timer = 0;
@@ -79,32 +141,13 @@
 
 			m_hitTarget = hitTarget;
 
-			m_sinA = Mathf.Sin(Mathf.Deg2Rad * angle);
-			m_cosA = Mathf.Cos(Mathf.Deg2Rad * angle);
-
 			m_direction = target - m_startPosition;
 			m_direction.y = 0;
 			float distance = m_direction.magnitude;
-
-			// The height gain is capped just below distance × sin(angle). This keeps the target
-			// under the launch line so the denominator below stays positive.
-			float delta_height = Mathf.Min(target.y - m_startPosition.y, distance * m_sinA - 0.1f);
-
-			// Launch speed for reaching horizontal distance d at height h: v² = g·d² / (d·sin 2a −
-			// 2h·cos² a). At 45° with d = 10 and h = 0, v² ≈ 98.07 and v ≈ 9.90.
-			m_currentSpeed = (G * distance * distance) / (distance * Mathf.Sin(Mathf.Deg2Rad * angle * 2.0f) - 2.0f * delta_height * m_cosA * m_cosA);
-			m_currentSpeed = Mathf.Sqrt(m_currentSpeed);
-			float lateral_speed = m_currentSpeed * m_cosA;
-			float forward_speed = m_currentSpeed * m_sinA;
-
 			m_direction = m_direction.normalized;
 
-			Vector3 direction = m_direction * lateral_speed + Vector3.up * forward_speed;
-			transform.rotation = Quaternion.LookRotation(direction.normalized) * m_extraRotation;
-
-			// This is half the natural flight time, because DoUpdate traces the arc at double
-			// rate. In the 45° example, 10 / 7.0 × 0.5 ≈ 0.71 s.
-			m_flightTime = distance / lateral_speed * 0.5f;
+			SolveArc(distance, target.y - m_startPosition.y, angle);
+			FaceAlongArc(0);
 
 			if (m_collider)
 			{
@@ -123,6 +166,8 @@
 				if (m_timer > m_flightTime)
 				{
 					m_flightTime = -1;
+					// The transform still holds the previous frame's position, short of the target.
+					transform.position = m_targetPosition;
 					TargetReachedCallback(m_targetPawn);
 					// After arrival, a projectile with m_hitTarget false keeps flying until
 					// m_lifeTime has passed since launch.
@@ -143,36 +188,21 @@
 				{
 					transform.localScale = Vector3.one;
 					Singleton<GeneralPool>.Instance.ReturnToPool(m_poolType, this);
-
-					if (m_collider)
-					{
-						m_collider.enabled = false;
-					}
+				}
+				// Pooled or not, a projectile resting on its target must not register an arena hit.
+				if (m_collider)
+				{
+					m_collider.enabled = false;
 				}
 				enabled = false;
 				return;
 			}
 
-			// Doubling both speeds gives the real arc at twice the rate: the position at time t
-			// equals the natural arc at 2t, so horizontal distance d is reached at m_flightTime.
-			float lateral_speed = m_currentSpeed * m_cosA * 2;
-			float forward_speed = (m_currentSpeed * m_sinA - G * m_timer) * 2;
-
-			Vector3 position = m_startPosition
-				+ Vector3.up * (forward_speed * m_timer) + m_direction * (lateral_speed * m_timer);
-
-			// Pitch is the angle between this frame's motion and the flat direction, signed by
-			// whether the projectile is descending, so the nose follows the arc.
-			float angle = Vector3.Angle((position - transform.position).normalized, m_direction);
-			float sign = Mathf.Sign(transform.position.y - position.y);
-			transform.position = position;
-
-			transform.rotation = Quaternion.LookRotation(Quaternion.AngleAxis(angle * sign, transform.right) * m_direction);
-
-			if (m_extraRotation != Quaternion.identity)
-			{
-				transform.rotation *= m_extraRotation;
-			}
+			// The position at time t equals the natural arc at t × ArcRate, so the target is
+			// reached at m_flightTime.
+			float arc_time = m_timer * ArcRate;
+			transform.position = GetArcPosition(arc_time);
+			FaceAlongArc(arc_time);
 		}
 
 		public void OnCollisionEnter(Collision collider)
